The mission, daily and offline-earnings tests check that a reward is paid once, but only while the same run goes on. Nothing quits the game and starts it again on the same day, so a collected reward that comes back after a restart would pass, and so would a daily list that starts over at every launch instead of every day. The tests should cover a same-day restart: collected rewards stay collected, daily progress is kept, and a mission finished but not yet collected is still offered and pays. Existing checks must stay.

The mission test collects the ad mission, waits a second, sees that the button no longer answers, that money has not moved and that the item is gone from the list. All of that happens inside one run. It shows that the screen and the data in memory agree that the reward is taken, and nothing about what is written when the player quits. If the collected mark never reached the save, the test would still be green.

The daily test has a sharper gap. After collecting, it quits, moves `updateTime` back by one day in the stored data, starts again and expects five items whose progress starts over. That start is the only one after the collection, and it is always on a new day. A game that clears the dailies on every launch behaves exactly the same there, so the part of the test about the next day cannot tell a daily reset from a reset at each start.

The offline test ends in the same way: the screen is gone after a second, its button cannot be clicked, and money equals the earlier amount plus what was earned. Whether the same absence is offered again at the next launch is left open. That is the costliest of the three to get wrong, because a player could then repeat it simply by closing and opening the game.

Take the mission with numbers. Suppose `Money()` is 5000 before the click; the reward text is x300, so it becomes 5300. Now suppose the collected mark is lost on quit. Under the present lines the test finishes at 5300 with the item gone, and passes. Under the new lines the game is restarted, money is still 5300, but the mission list contains the item again, and the closing `Assert.Null` fails. That is the fault I want caught.

The daily works out similarly. Starting from 5000, collecting gives 15000 and daily 5 reads 1/4. If every launch clears the list, daily 5 reads 0/4 after a same-day restart. The present lines never look at that moment, since they only start again after the date has been moved. The new lines expect 1/4 and fail. With a correct game both the same-day check and the next-day check pass, and only together do they pin down that the day is what matters.

So the core is a `Restart` helper that calls `host.Quit()` and then `StartGame()`, leaving the save alone between the two. Quitting through the host matters: the daily test already reads `PLAYER_DATA` after `host.Quit()`, so the stored data at that point is what the app leaves behind. Writing a prepared save with the reward already marked as collected would be an alternative, but it would only exercise loading, and the writing half is just as likely to be where a mark gets lost.

Once each test opens the mission screen again, the steps for doing so are repeated several times: click the home button, wait half a second, and for missions click the tab and wait again. I put them into `OpenDailies` and `OpenMissions`, both returning the list's items, and let the existing openings use them too. The clicks, their assertions and the waits are the same as before, so the older checks lose nothing. `OpenMissions` goes through `OpenDailies` because the existing test reaches the mission tab from that same screen. The restarted game probably builds its screens anew, so the items are always fetched again instead of reusing references from the earlier run.

Keeping collected rewards is only half of what a save owes the player. The opposite fault is a mission finished in play whose progress disappears because the player quits before collecting. I cover that with a separate test: watch the ad on the offline screen, restart without opening the mission list, then expect the tips image on the home button, progress 1/1, and a working button that pays `config.GetMoeny`. It deserves its own case, because in the existing mission test the reward is already taken by the time the restart happens.

Where to read money after a restart needs some care. I compare it straight after `Restart` returns, before any list is opened, so the comparison spans as little play time as possible. The workshop could in principle earn something while the game runs; the existing checks already take money as unchanged over a one-second wait, and I lean on the same assumption for the start-up. If a host ever lets cars pay that early, these comparisons are where it will show.

For the daily list I assert that no item has an active `GetButton`, and that daily 5 still reads 1/4. I look daily 5 up by name instead of by index, because a collected daily may well be moved within the list when it is rebuilt. For the same reason I do not pin the position of the collected one or the look of its completed state. What the player must not get is a second payment, and the button check covers that directly.

For the offline earnings the check after the restart is that the offline screen is absent and that money is still the earlier amount plus the earned amount. This rests on the game recording the time of quitting, and on an absence of practically no length not bringing the screen up. Both are presumably so, and both are what a player expects; if the old time of three hours ago stayed in the save, the screen would return and the test would say so.

One detail in the daily test is the order of steps. The same-day restart leaves the game running, so `host.Quit()` has to come again before the stored data is read and the date moved back. The next-day part then works on the save from the second run, which still belongs to today, so taking one day off it means the same as before. Its five items and their checks stay as they are.

@@ -39,6 +39,30 @@
             host.Wait(2f);
         }
 
+        // The player quits and comes back at once, on the save the app wrote.
+        private void Restart()
+        {
+            host.Quit();
+            StartGame();
+        }
+
+        // Opens the mission screen from the home screen, which shows the daily list first, and gives the items of that list.
+        private List<GameObject> OpenDailies()
+        {
+            Assert.True(host.Click("HomeUIContent/HomeUI(Clone)/Left/Mission"));
+            host.Wait(0.5f);
+            return Items(MissionUI + "/Content/DailyScroll/Viewport/Content");
+        }
+
+        // Opens the mission screen, turns it to the mission list and gives the items of that list.
+        private List<GameObject> OpenMissions()
+        {
+            OpenDailies();
+            Assert.True(host.Click(MissionUI + "/Content/MissionBtn/Button"));
+            host.Wait(0.5f);
+            return Items(MissionUI + "/Content/MissionScroll/Viewport/Content");
+        }
+
         private static long Money()
         {
             return GameUtils.ListToNum(GameDataMgr.Instance.myMoney);
@@ -100,11 +124,7 @@
             //mission 3: "watch 1 ad", with its reward of 300
             MissionConfig config = GameConfigDataBase.GetConfigData<MissionConfig>("3");
             Assert.NotNull(host.FindUI("HomeUIContent/HomeUI(Clone)/Left/Mission/TipsImage"));
-            Assert.True(host.Click("HomeUIContent/HomeUI(Clone)/Left/Mission"));
-            host.Wait(0.5f);
-            Assert.True(host.Click(MissionUI + "/Content/MissionBtn/Button"));
-            host.Wait(0.5f);
-            GameObject item = Item(Items(MissionUI + "/Content/MissionScroll/Viewport/Content"), LanMgr.Instance.GetStr(config.Name));
+            GameObject item = Item(OpenMissions(), LanMgr.Instance.GetStr(config.Name));
             Assert.NotNull(item);
             Assert.Equal("1/1", Text(item, "Progress/Text"));
             Assert.Equal("x300", Text(item, "Reward/Text"));
@@ -120,6 +140,36 @@
             Assert.False(ClickInItem(item, "GetButton"));
             Assert.Equal(money + config.GetMoeny, Money());
             Assert.Null(Item(Items(MissionUI + "/Content/MissionScroll/Viewport/Content"), LanMgr.Instance.GetStr(config.Name)));
+
+            //started again: the collected mission does not come back
+            Restart();
+            Assert.Equal(money + config.GetMoeny, Money());
+            Assert.Null(Item(OpenMissions(), LanMgr.Instance.GetStr(config.Name)));
+        }
+
+        [Fact]
+        public void AFinishedMissionLeftUncollectedIsStillOfferedAfterARestart()
+        {
+            PlayerData data = PlayedSave();
+            data.lastOffTime = DateTime.Now.AddHours(-3);
+            WriteSave(data);
+            StartGame();
+
+            //the ad finishes mission 3, and the player quits without collecting it
+            Assert.True(host.Click(Offline + "/Content/AdButton"));
+            Assert.True(ADManager.ReportWatchedForTest());
+            host.Wait(1f);
+            Restart();
+
+            MissionConfig config = GameConfigDataBase.GetConfigData<MissionConfig>("3");
+            Assert.NotNull(host.FindUI("HomeUIContent/HomeUI(Clone)/Left/Mission/TipsImage"));
+            GameObject item = Item(OpenMissions(), LanMgr.Instance.GetStr(config.Name));
+            Assert.NotNull(item);
+            Assert.Equal("1/1", Text(item, "Progress/Text"));
+
+            long money = Money();
+            Assert.True(ClickInItem(item, "GetButton"));
+            Assert.Equal(money + config.GetMoeny, Money());
         }
 
         [Fact]
@@ -137,9 +187,7 @@
             WriteSave(data);
             StartGame();
 
-            Assert.True(host.Click("HomeUIContent/HomeUI(Clone)/Left/Mission"));
-            host.Wait(0.5f);
-            List<GameObject> items = Items(MissionUI + "/Content/DailyScroll/Viewport/Content");
+            List<GameObject> items = OpenDailies();
             Assert.Equal(5, items.Count);
             string[] order = { "4", "1", "2", "3", "5" };
             for (int i = 0; i < order.Length; i++)
@@ -158,6 +206,16 @@
             host.Wait(1f);
             Assert.False(ClickInItem(items[0], "GetButton"));
             Assert.Equal(money + 10000, Money());
+
+            //started again the same day: the progress is kept and nothing is left to collect
+            Restart();
+            Assert.Equal(money + 10000, Money());
+            items = OpenDailies();
+            foreach (GameObject item in items)
+            {
+                Assert.False(item.transform.Find("GetButton").gameObject.activeSelf);
+            }
+            Assert.Equal("1/4", Text(Item(items, LanMgr.Instance.GetStr(GameConfigDataBase.GetConfigData<DailyConfig>("5").Name)), "Progress/Text"));
             host.Quit();
 
             //the next day the list starts over
@@ -165,9 +223,7 @@
             data.dailyData.updateTime = data.dailyData.updateTime.AddDays(-1);
             PlayerPrefs.SetString("PLAYER_DATA", JsonMapper.ToJson(data));
             StartGame();
-            Assert.True(host.Click("HomeUIContent/HomeUI(Clone)/Left/Mission"));
-            host.Wait(0.5f);
-            items = Items(MissionUI + "/Content/DailyScroll/Viewport/Content");
+            items = OpenDailies();
             Assert.Equal(5, items.Count);
             foreach (GameObject item in items)
             {
@@ -230,6 +286,11 @@
             Assert.Null(host.FindUI(Offline));
             Assert.False(host.Click(Offline + "/Content/GetButton"));
             Assert.Equal(money + earned, Money());
+
+            //started again at once: the three hours are not offered a second time
+            Restart();
+            Assert.Null(host.FindUI(Offline));
+            Assert.Equal(money + earned, Money());
         }
     }
 }
